The three-argument IsBlocked overload runs a loop whose counters never change, so it only ever checks the end tile once. The loop obscures that it gives exactly the same answer as the height-based overload. It should state that rule directly so the two cannot drift apart.

IsBlocked(startPosition, endPosition, height) first treats an off-map endPosition as blocked. Otherwise it enters a while loop that builds a point from endPosition plus cnt and cntY. Both counters are declared as 0 and never incremented, so the point is always endPosition itself. The loop then sets either rv or clears check, and either way it exits after one pass. In effect it returns true when endPosition is off the map or when GetHeightLayerValue(endPosition) >= height. That is exactly what IsBlocked(mapPosition, height) directly below it computes. The loop looks like the start of a ray walk between the two points, but it walks nothing, so a reader has to trace it to see that startPosition plays no part.

I could keep the loop and make it really step from start to end. That would change which moves count as blocked, though, and this is meant to be a pure simplification. Instead I have the three-argument overload delegate to IsBlocked(endPosition, height). The signature stays the same, so existing callers still compile. startPosition remains accepted and unused, and the doc comment says so plainly. The bounds check and the height comparison then live in one place.

The results are identical. For an in-range endPosition, the old code read GetHeightLayerValue on the same point and compared with >=. The two-argument overload does the same after its own bounds check. For an off-map endPosition, both return true before any lookup. A test should pin down what already exists: a 2x1 map with HeightLayer {0, 3} and height 2. Today endPosition (0,0) reads 0, which gives false, and (1,0) reads 3, which gives true. After the change, the same calls go through the delegate and still give false and true. An off-map endPosition such as (2,0) should stay true.

Nothing else needs to change. The comment that talks about cnt and cntY becomes false once the loop is gone, so I rewrite it to describe the delegation.

@@ -365,31 +365,13 @@
           return result;
         }
         /// <summary>
-        /// Only endPosition is examined. An off-map endPosition counts as blocked; otherwise it is
-        /// blocked when its height value is at least height. The loop ends after one pass in either
-        /// branch because cnt and cntY stay at 0.
+        /// Only endPosition is examined; startPosition is accepted but ignored. The result is the
+        /// same as IsBlocked(endPosition, height): an off-map endPosition counts as blocked, and
+        /// otherwise it is blocked when its height value is at least height.
         /// </summary>
         public bool IsBlocked(Point startPosition, Point endPosition, int height)
         {
-          bool rv = false;
-          if(
-            endPosition.X < 0 || endPosition.X >= mapDimensions.X || 
-            endPosition.Y < 0 || endPosition.Y >= mapDimensions.Y
-          ) rv = true;
-          else
-          {
-            bool check = true;
-            int cnt = 0;
-            int cntY = 0;
-            while(!rv && check != false)
-            {
-              Point point = new Point(endPosition.X + cnt,endPosition.Y + cntY);
-              int val = GetHeightLayerValue(point);
-              if(val >= height) rv = true;
-              else check = false;
-            }
-          }
-          return rv;
+          return IsBlocked(endPosition, height);
         }
         /// <summary>
         /// Blocked when the position is off-map or its height value is at least height. For
